The PvP protection test only checks leases that are active, plus the protection mode switching between enforce and observe. Nothing checks that an expired lease stops protecting its holder, or that enforce mode with an empty lease list leaves PvP alone. If either case goes wrong, players would be shielded when they should not be, and the suite would not notice. Add both cases.

The new-player protection test builds its settings with a local `Sync(mode)` helper. It always produces one lease for PvpNew, expiring at `until`, an hour from now. The test then checks three things. Enforce blocks the hit with (0, 0). Observe lets it through with (5, 5) and reports "observed". A lease holder who attacks loses the lease. Every lease the agent ever sees in this test is live, so the expiry field is never exercised. A lease whose `expiresUnixMs` lies in the past is the obvious edge case. An agent that only checked for the lease's presence would still pass every assertion here, yet keep protecting players indefinitely.

A second edge case sits next to the first: enforce mode with a lease list that is present but empty. If the agent read "enforce" alone as a reason to block, this test would not catch it. Every enforce sync so far carries a lease for the victim, so the block is always justified.

I want both checks inside the existing test rather than in a new fact. That reuses the joined players, the `victim` id and the `finally` reset. To reuse the helper for the expired case, I give `Sync` an optional `long? expires`. It falls back to `until` when omitted, so the existing calls `Sync("enforce")` and `Sync("observe")` keep building the same settings. The value written is `expires ?? until`, a plain long, so the JSON shape sent through `sync_player_protection` does not change. The helper's comment has to say that the expiry can now be overridden. The empty-lease case does not fit the helper, because the helper always adds a lease. I write that JObject inline with `newPlayerMode` set to "enforce" and `leases` set to an empty JArray. That mirrors how the sanctuary test resets claims.

Placement matters. The new checks go right after the observe check and before the "protected player who attacks loses the lease" section. That section starts with its own `Sync("enforce")`, which restores a live lease. Its assertions therefore keep meaning what their comments say. Each new check re-syncs before hitting, so it does not depend on leftover state. `Hit` heals the victim first, so the earlier hits do not affect the health it reports lost.

Example values make this concrete. Take enforce with a lease whose `expiresUnixMs` is now minus one hour, and PvpAtk hitting PvpNew. If the agent honours expiry, `Hit` returns (5, 5). An agent ignoring expiry would return (0, 0), and the assertion would fail. Take enforce with `leases` set to []. The same hit should give (5, 5), not (0, 0). I use an hour in the past rather than something near the current moment. That keeps the test clear of clock skew between the test process and the agent's notion of "now". I do not assert that no safety incident fires for these hits. Proving an event never arrives would need a timeout-based wait, and that would make the test slow and flaky.

@@ -64,11 +64,12 @@
             // The lease expires an hour from now in Unix milliseconds, so it is active for the
             // whole test.
             long until = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
-            // Builds the settings with the given mode and a single lease held by PvpNew.
-            JObject Sync(string mode) => new JObject
+            // Builds the settings with the given mode and a single lease held by PvpNew, which
+            // expires at until unless another expiry is given.
+            JObject Sync(string mode, long? expires = null) => new JObject
             {
                 ["newPlayerMode"] = mode,
-                ["leases"] = new JArray(new JObject { ["platformId"] = victim, ["expiresUnixMs"] = until }),
+                ["leases"] = new JArray(new JObject { ["platformId"] = victim, ["expiresUnixMs"] = expires ?? until }),
             };
             try
             {
@@ -87,6 +88,16 @@
                 // "observed".
                 Assert.Equal((5, 5), Hit("PvpAtk", "PvpNew"));
                 AgentServer.WaitEvent("safety_incident", n, p => (string)p["name"] == "PvpAtk" && (string)p["action"] == "observed");
+
+                // A lease whose expiry has already passed protects nobody, even under enforce.
+                // An hour in the past keeps the check clear of any clock skew.
+                AgentServer.Rpc("sync_player_protection", Sync("enforce", DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds()));
+                Assert.Equal((5, 5), Hit("PvpAtk", "PvpNew"));
+
+                // Enforce mode with an empty lease list has nobody to protect, so the hit passes
+                // in full.
+                AgentServer.Rpc("sync_player_protection", new JObject { ["newPlayerMode"] = "enforce", ["leases"] = new JArray() });
+                Assert.Equal((5, 5), Hit("PvpAtk", "PvpNew"));
 
                 // A protected player who attacks loses the lease.
                 AgentServer.Rpc("sync_player_protection", Sync("enforce"));
